The edit form's three IEditor members, IsAdding, CurrentObject and CreateObject, do nothing but hold a value, yet each is spread over a private field in one part of the class and a hand-written accessor pair in another. The descriptions sit on the fields, so anyone reading the members finds no explanation there. Please simplify this so that each member is stated once, with its description beside it, and keep the introductory comment truthful. Opening forms must notice nothing: the same members, the same starting values, and whatever is assigned is read back unchanged.

The form holds three pieces of state for the IEditor contract: whether it was opened to add, which record is being edited, and a factory. Each is written out twice. There is a private field (isAdding, currentObject, createObject) placed directly after simpleButton2, and further down there is an explicit interface member whose getter returns that field and whose setter assigns value to it. No accessor validates, converts, raises an event or touches a control. The header comment says as much: the members only store and return their backing fields.

The cost is small but real. To learn what IEditor.CurrentObject means, a reader has to go from the member to the field, because the useful sentence, that null is passed when adding, is attached to the field. The accessor bodies then have to be read three times to confirm that nothing special happens in them. Three near-identical pairs are also a place where a copied member can end up returning the wrong field without looking odd.

The language already has a form for exactly this: an auto-implemented property. It is allowed on an explicit interface implementation, so the members can stay as bool IEditor.IsAdding, IEntity IEditor.CurrentObject and Func<IEntity> IEditor.CreateObject, each with { get; set; }. The compiler supplies the storage, and the summaries move onto the members. A reader then sees the name, type, meaning and behaviour in one spot.

I consider two other routes and reject both. Moving only the comments onto the members would fix the documentation but leave the fields and the repeated accessors. Turning the members into ordinary public properties would let code inside the class use them by bare name, but it would widen the surface of the form and put them in front of anything that inspects public properties of a control, such as a designer. Keeping them explicit leaves access exactly where it is now, through the interface.

Take the adding case. An opening form assigns true to IsAdding and null to CurrentObject. Under the present lines the setters put true in isAdding and null in currentObject, and reading the members back gives true and null. With auto-implemented members the same assignments go to compiler-supplied storage, and the reads give true and null again. For editing, assigning false and some record A gives false and the same reference A both before and after, since neither version copies the object.

Initial values match too. The three fields have no initialisers, so an untouched form reports false, null and null. Auto-implemented properties without initialisers start from the same defaults. I deliberately add no initialiser, because giving CreateObject a default factory, for instance, would be a change of behaviour that callers could see.

One thing needs checking before the fields go. The class is partial, so another part of it could legally read isAdding, currentObject or createObject even though they are private. I expect the other part to be mostly control setup with no interest in these values, but that is an inference. A search for the three names settles it, and the compiler would reject any leftover use by name. If one turns up, it can go through the interface with ((IEditor)this).CurrentObject or the equivalent, since an explicit member cannot be reached by its simple name.

The header comment also has to follow. Its last sentence speaks of backing fields, which would send a reader looking for declarations that no longer exist in the source. I reword it to say that the members are plain storage and that each returns the value last assigned to it. The sentence before it, about what an opening form sets and reads back around DialogResult.OK, describes the contract and remains right. The summary wording can move as it stands, because each sentence describes the value rather than the field that held it.

A test should work through an IEditor reference, because that is the only way to reach these members from outside. It should pin down the starting values false, null and null, then assign true, a record and a factory delegate, and check that each read returns the same value or the same reference. Assigning null to CurrentObject after a record is worth including, as it shows that the setter does not ignore null. Setting one member and confirming that the other two are unaffected covers the independence of the three slots. The same assertions hold for the present accessors, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * A layout-based edit form that takes part in the IEditor contract: an opening form such as
  * frmBaseMTreeList.OpenEditor sets IsAdding and CurrentObject before showing it and reads
- * CurrentObject back after DialogResult.OK. The three explicit interface members only store and
- * return their backing fields.
+ * CurrentObject back after DialogResult.OK. The three explicit interface members are plain
+ * storage: each returns the value last assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -40,39 +40,24 @@
     private LayoutControlItem layoutControlItem11;
     private SimpleButton simpleButton1;
     private SimpleButton simpleButton2;
-    /// <summary>
-    /// True when the form was opened to create a record rather than edit one.
-    /// </summary>
-    private bool isAdding;
-    /// <summary>
-    /// The record being edited; frmBaseMTreeList passes null here when adding.
-    /// </summary>
-    private IEntity currentObject;
-    /// <summary>
-    /// A factory kept for callers and returned through IEditor.CreateObject.
-    /// </summary>
-    private Func<IEntity> createObject;
 
     internal EntityEditForm()
     {
         InitializeComponent();
     }
 
-    bool IEditor.IsAdding
-    {
-        get { return isAdding; }
-        set { isAdding = value; }
-    }
+    /// <summary>
+    /// True when the form was opened to create a record rather than edit one.
+    /// </summary>
+    bool IEditor.IsAdding { get; set; }
 
-    IEntity IEditor.CurrentObject
-    {
-        get { return currentObject; }
-        set { currentObject = value; }
-    }
+    /// <summary>
+    /// The record being edited; frmBaseMTreeList passes null here when adding.
+    /// </summary>
+    IEntity IEditor.CurrentObject { get; set; }
 
-    Func<IEntity> IEditor.CreateObject
-    {
-        get { return createObject; }
-        set { createObject = value; }
-    }
+    /// <summary>
+    /// A factory kept for callers and returned through IEditor.CreateObject.
+    /// </summary>
+    Func<IEntity> IEditor.CreateObject { get; set; }
 }
